Tweens always start on the frame they are created, and there is no way to ask for one to wait first. Anything that should happen "in a moment", such as a hand that fades in after a pause or items that pop in one after another, needs its own timer or coroutine in the calling script. Tweens should accept a "delay" key, in seconds, that holds the tween back before it runs. A delayed tween should take its starting scale, position or alpha from the moment it actually starts, not from when it was requested. Tweens without a delay must behave exactly as they do now.

Today each of the three public entry points, ScaleTo, MoveTo and UGUIFadeTo, reads the target's current state and works out the end state straight away. It then hands both to Begin. Begin stops any running tween of the same kind, adds a fresh AY_Tween component, and stores m_From, m_To, the time and the easing. From then on Update adds Time.deltaTime to m_Elapsed and applies the interpolated value every frame. The first Update after the call already moves the target. Nothing in the hashtable can postpone that, so a caller that wants a pause has to wait on its own and only then call ScaleTo or MoveTo.

The keys are documented at the top of the class, and the tween is described as iTween-style. "delay" is the natural key to add, in seconds and defaulting to 0. Callers already build their arguments with Hash, so a delayed pop-in becomes Hash("x", 1, "y", 1, "time", 0.3f, "delay", 0.2f). No new entry point is needed.

A delay is more than a countdown before m_Elapsed starts moving. The start value has to be read when the tween begins. If ScaleTo reads localScale at call time and the tween waits half a second, anything that changes the scale during that half second is thrown away on the first frame. The tween snaps back to the stale start value. The same holds for MoveTo and for the current alpha in UGUIFadeTo. ScaleTo also fills a missing axis from the current scale, so even the end value depends on the state at start time. Reading the state late is what iTween users expect, and it is the only reading that makes sense once the tween waits.

That decides the structure. The static methods can no longer compute m_From and m_To themselves. I store a copy of the arguments on the component and move the per-kind reading into one instance method, Capture. Capture reads the target's scale, position or alpha and fills m_From and m_To. It also sets m_IsLocal for moves, which MoveTo used to set through Begin's return value. Begin then loses its from and to parameters, and it no longer needs to return the component, so it becomes void. Each public method shrinks to a single Begin call with its kind. The alternative was to keep computing the values at call time and recompute them later for delayed tweens. That duplicates every per-kind rule, and the two copies would drift apart. One Capture used in both cases keeps the rules in one place.

Begin calls Capture immediately when the delay is zero. This keeps the old behaviour for every tween that does not ask for a delay: the start and end are read during the call, just as before. Errors also still come from the call site. A MoveTo without "position", or a fade on an object with neither a CanvasGroup nor a Graphic, throws inside MoveTo or UGUIFadeTo as it does today. For a delayed tween the same failure surfaces in Update on the frame the delay runs out. I accept that, because the whole point is that nothing is read earlier.

Update gains a small waiting phase. While m_Started is false, it subtracts Time.deltaTime from m_Delay and returns as long as something is left. When the delay runs out, Capture runs, and the time that overshot the delay counts toward the tween instead of being dropped. Without that carry-over, a long frame at the end of the delay would add the part of it that overshot the delay to the wait. That would slip the start slightly and make staggered sequences uneven.

Take a concrete case with a constant deltaTime of 0.2 and Hash("x", 1, "y", 1, "time", 0.3f, "delay", 0.5f). Under the current lines the "delay" entry is simply never looked up. The scale starts moving on the first frame and reaches (1, 1, z) after about 0.3 seconds. Under the new lines, the first two frames leave m_Delay at 0.3 and then 0.1, and nothing is applied. On the third frame m_Delay becomes -0.1, and Capture reads the scale as it is at that moment. m_Elapsed becomes 0.1, so p is a third. The tween then finishes 0.2 seconds later, as if it had started exactly half a second after the call.

A second case shows why the late read matters. Suppose the target sits at localScale (0, 0, 1) when ScaleTo is called with a delay, and some other code sets it to (0.5, 0.5, 1) before the delay ends. With an eager read the first applied frame would jump back toward (0, 0, 1). With Capture the tween starts from (0.5, 0.5, 1) and eases to (1, 1, 1). The target does not jump back.

Replacement is the part I weighed longest. The class promises that a new tween replaces a running one of the same kind. I keep that promise literally: Begin stops the old tween when the new one is created, even if the new one is still waiting. The alternative is to let the old tween keep running until the delay ends and only then kill it. That reaches across components and makes "which tween owns the scale right now" harder to answer. The immediate rule is easy to state, and I spell it out in the class comment. A pending delayed tween is also an AY_Tween of that kind, so a second call replaces it before it ever starts, which is what a caller re-targeting a tween wants. Code that walks GetComponents of AY_Tween to disable or destroy tweens sees delayed ones as well and stops them the same way.

The stored arguments are a copy made with new Hashtable(args). Reading happens later now, so a caller that reuses or edits its hashtable after the call must not be able to change a pending tween. That was never a concern while everything was read inside the call. A negative delay is clamped to zero with Mathf.Max, so it behaves like no delay rather than like a wait that has already expired.

The other keys are still read in Begin, as before. "time" and "easetype" do not depend on the target's state, so reading them at start would gain nothing. The "name" entries that the view code passes through Hash never reach these methods. Hash itself stays as it is.

Several comments have to follow the code. The class summary gains the "delay" key, the late read and the replacement rule. The ScaleTo comment says a missing axis keeps its value at the moment the tween starts. That is the only honest wording once that moment can be later than the call. Capture gets a short summary of what it reads and when.

A test should pin down four things. First, a tween without "delay" applies its first value on the first Update, exactly as now. Second, a delayed tween leaves the target untouched until the accumulated deltaTime passes the delay. Third, a delayed tween takes its start value from the state at the moment it starts, not from the state at the call. Fourth, the overshoot past the delay is carried into the tween's elapsed time, so the finish lands at delay plus time. A replacement test should check that a second ScaleTo issued during the first one's delay leaves exactly one scale tween on the object.

@@ -6,7 +6,10 @@
 /// <summary>
 /// iTween-style tweens. Each tween is an AY_Tween component on its target that removes itself when
 /// done; disabling or destroying it stops it. A new tween replaces a running one of the same kind on
-/// that target. Keys: "time" (seconds, default 1), "easetype" (EaseType, default linear).
+/// that target as soon as it is created, even while it is still waiting out its delay.
+/// Keys: "time" (seconds, default 1), "easetype" (EaseType, default linear), "delay" (seconds to wait
+/// before starting, default 0). A tween reads its starting state from the target when it starts, so a
+/// delayed tween picks up any change made to the target during the delay.
 /// </summary>
 public class AY_Tween : MonoBehaviour
 {
@@ -21,6 +24,9 @@
 	private float m_Elapsed;
 	private EaseType m_Ease;
 	private bool m_IsLocal;
+	private float m_Delay;
+	private bool m_Started;
+	private Hashtable m_Args;
 
 	/// <summary>
 	/// Alternating keys and values, e.g. Hash("x", 1, "time", 0.5f).
@@ -36,12 +42,12 @@
 	}
 
 	/// <summary>
-	/// Keys "x", "y", "z": the target localScale (a missing axis keeps its value).
+	/// Keys "x", "y", "z": the target localScale (a missing axis keeps its value at the moment the
+	/// tween starts).
 	/// </summary>
 	public static void ScaleTo(GameObject target, Hashtable args)
 	{
-		Vector3 s = target.transform.localScale;
-		Begin(target, Kind.Scale, s, new Vector3(GetFloat(args, "x", s.x), GetFloat(args, "y", s.y), GetFloat(args, "z", s.z)), args);
+		Begin(target, Kind.Scale, args);
 	}
 
 	/// <summary>
@@ -49,9 +55,7 @@
 	/// </summary>
 	public static void MoveTo(GameObject target, Hashtable args)
 	{
-		bool isLocal = args.ContainsKey("islocal") && (bool)args["islocal"];
-		Vector3 from = isLocal ? target.transform.localPosition : target.transform.position;
-		Begin(target, Kind.Move, from, (Vector3)args["position"], args).m_IsLocal = isLocal;
+		Begin(target, Kind.Move, args);
 	}
 
 	/// <summary>
@@ -59,11 +63,10 @@
 	/// </summary>
 	public static void UGUIFadeTo(GameObject target, Hashtable args)
 	{
-		float a = GetAlpha(target);
-		Begin(target, Kind.Fade, new Vector3(a, 0, 0), new Vector3(GetFloat(args, "alpha", a), 0, 0), args);
-	}
-
-	private static AY_Tween Begin(GameObject target, Kind kind, Vector3 from, Vector3 to, Hashtable args)
+		Begin(target, Kind.Fade, args);
+	}
+
+	private static void Begin(GameObject target, Kind kind, Hashtable args)
 	{
 		foreach (AY_Tween running in target.GetComponents<AY_Tween>())
 		{
@@ -75,11 +78,41 @@
 		}
 		AY_Tween tween = target.AddComponent<AY_Tween>();
 		tween.m_Kind = kind;
-		tween.m_From = from;
-		tween.m_To = to;
+		tween.m_Args = new Hashtable(args);
 		tween.m_Time = GetFloat(args, "time", 1f);
 		tween.m_Ease = args.ContainsKey("easetype") ? (EaseType)args["easetype"] : EaseType.linear;
-		return tween;
+		tween.m_Delay = Mathf.Max(0f, GetFloat(args, "delay", 0f));
+		if (tween.m_Delay <= 0f)
+		{
+			tween.Capture();
+		}
+	}
+
+	/// <summary>
+	/// Reads the starting state from the target and the end state from the stored keys. Runs when the
+	/// tween is created if it has no delay, otherwise when the delay has passed.
+	/// </summary>
+	private void Capture()
+	{
+		m_Started = true;
+		if (m_Kind == Kind.Scale)
+		{
+			Vector3 s = transform.localScale;
+			m_From = s;
+			m_To = new Vector3(GetFloat(m_Args, "x", s.x), GetFloat(m_Args, "y", s.y), GetFloat(m_Args, "z", s.z));
+		}
+		else if (m_Kind == Kind.Move)
+		{
+			m_IsLocal = m_Args.ContainsKey("islocal") && (bool)m_Args["islocal"];
+			m_From = m_IsLocal ? transform.localPosition : transform.position;
+			m_To = (Vector3)m_Args["position"];
+		}
+		else
+		{
+			float a = GetAlpha(gameObject);
+			m_From = new Vector3(a, 0, 0);
+			m_To = new Vector3(GetFloat(m_Args, "alpha", a), 0, 0);
+		}
 	}
 
 	private static float GetFloat(Hashtable args, string key, float def)
@@ -95,7 +128,19 @@
 
 	void Update()
 	{
-		m_Elapsed += Time.deltaTime;
+		float dt = Time.deltaTime;
+		if (!m_Started)
+		{
+			m_Delay -= dt;
+			if (m_Delay > 0f)
+			{
+				return;
+			}
+			Capture();
+			// Time left over past the delay counts toward the tween.
+			dt = -m_Delay;
+		}
+		m_Elapsed += dt;
 		float p = m_Time > 0 ? Mathf.Clamp01(m_Elapsed / m_Time) : 1f;
 		Apply(m_From + (m_To - m_From) * Ease(p));
 		if (p >= 1f)
